The in-game bear self-test always runs its renaming checks first and its trampling checks after them, and the first failure ends everything. Someone working on trampling therefore has to open the rename dialog and rename the bear each time, and a bear without a native saddle never gets as far as the trampling checks.

Let a caller ask for the renaming checks alone, the trampling checks alone, or both. A trampling-only run should leave the bear's name and the text dialog alone, and the summary should say what ran. A request that selects nothing valid should be refused. The existing full run must behave as it does today.

World today is one long sequence. It confirms that the supplied animal is an adult Bjorn, goes through the rename interaction, and then binds BearTrample to the same bear and starts on trampling. Nothing in its two parameters lets a caller say which of the two subjects is of interest.

The cost comes from how a failure is treated. The check helper increments the counter and throws when its condition is false, so anything wrong in the rename half hides the whole trample half. That is right for a full qualification run, but awkward for someone who only touches the trample component and needs an answer about that alone.

The clearest case is a bear whose Tameable has no m_saddle. The first check passes, the counter reaches two on the second, and the run throws with the reason "native saddle exists". BearTrample.Bind is never reached, although nothing in the Bind and Create calls that open the trample half uses the saddle, the marker or the Tameable. Those locals serve only the rename steps.

So the natural seam already exists: it is the point where the fake key is cleared, the GetKey prefix is removed and BearTrample.Bind is called. I want a choice of parts expressed along that seam, with the adult Bjorn check kept for every choice, because both halves assume that animal.

For the choice itself I prefer a small flags enum with Rename, Trample and All over two booleans. A call with two bare booleans is hard to read, while a named part explains itself. Flags also make the full run simply the combination of both parts rather than a separate mode with its own path.

I keep World with its exact two parameters and have it ask for All. The selectable entry point gets a different name, WorldParts, rather than becoming an overload. A diagnostic like this may well be looked up by method name through reflection, and a second method called World would make such a lookup ambiguous. Whether any caller does that still has to be checked, but a distinct name costs nothing and removes the question.

Inside the run, the rename steps go under a condition on the Rename flag. For the trample half I would rather return early from the try block when the Trample flag is absent than indent that half as well. A return from inside try still goes through finally, so cleanup happens on that path exactly as on the others, and the trample steps keep their present shape.

Splitting each half into its own method is the other obvious route. It would need the ZDO, the Harmony instance and the spawned objects passed around or lifted into fields, because the finally block has to see them. Keeping one body with one finally is less disturbance for the same result.

The summary line needs some care. At present it is written after the finally block, so it appears only once the restoration has completed. If I logged before the early return, a rename-only run would claim success before cleanup. I therefore let the body return its count and have WorldParts write the line afterwards, which preserves the order for every choice.

The text of that line has to be truthful as well. It currently says "native rename/trample checks", which would be false for a partial run. I build the middle from the chosen parts, so the full run produces the same text character for character, while a partial run says "native rename checks" or "native trample checks". Anything that reads the log for the full run sees no difference.

The finally block needs one adjustment. It hides the text dialog and writes the saved name and author back unconditionally. In a trample-only run none of that was touched by the test, so closing a dialog or writing those two ZDO values would be a side effect of something the caller did not ask for. I make that step depend on the Rename flag. Clearing held and calling UnpatchSelf stay unconditional, since they belong to the shared cleanup and are just as suitable when no prefix was added.

An empty selection is the dangerous edge. With a value of zero, the body would pass the Bjorn check, skip both halves and report one check passed, which looks like success while proving almost nothing. I refuse zero, and also any bit outside All, with an ArgumentOutOfRangeException before the bear is touched. A value such as 4 cannot then pass as a real selection, and neither can 5, which mixes Rename with an unknown bit.

Taking concrete inputs, World on a bear without a native saddle throws on its second check now and will still do so, because All includes Rename. WorldParts with Trample on that bear counts the Bjorn check and goes straight on to BearTrample.Bind. With Rename on a healthy saddled bear, the result is 7: the Bjorn check, the saddle, the first dialog, the stored name, the no-mount check and one for each of the two Shift keys. The summary then reads "passed=7 native rename checks".

What is worth pinning down is that World returns the same count and writes the same summary as before, that a rename-only run returns 7 and restores the original name, and that a trample-only run leaves the name and an already open dialog untouched. A zero selection should throw without writing a summary. All but the last of these need a live bear and player, so they are things to confirm in game rather than in a plain unit test.

@@ -2,9 +2,10 @@
  * Runs an in-game self-test of bear renaming and bear trampling against a live tamed bear and
  * player, and returns how many checks passed. World drives the real interaction, text input,
  * trample component and Aoe hit code through reflection, and calls check after each step; the
- * first failed check throws. While the Shift loop runs, the Key prefix is patched onto
- * ZInput.GetKey and reads the shared held field to fake modifier keys. The finally block restores
- * the name, the physics state, the config toggle and the reflected fields, removes the patch and
+ * first failed check throws. WorldParts runs only the chosen parts, and World runs them all. While
+ * the Shift loop runs, the Key prefix is patched onto ZInput.GetKey and reads the shared held field
+ * to fake modifier keys. The finally block restores the name if the rename part was chosen, the
+ * physics state, the config toggle and the reflected fields, removes the patch and
  * destroys the spawned objects, whether or not the checks pass.
  */
 using BepInEx;
@@ -20,6 +21,17 @@
     internal static class Release047Diagnostics
     {
         /// <summary>
+        /// The parts of the self-test a caller can choose. The check for an adult Bjorn runs with
+        /// every choice.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            Rename = 1,
+            Trample = 2,
+            All = Rename | Trample
+        }
+        /// <summary>
         /// The modifier key the Key prefix reports as pressed; KeyCode.None makes all three patched
         /// modifiers read as released.
         /// </summary>
@@ -39,7 +51,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Runs the rename part and then the trample part, and returns how many checks passed.
+        /// </summary>
         internal static int World(Character bear, Player actor)
+        {
+            return WorldParts(bear, actor, Parts.All);
+        }
+        /// <summary>
+        /// Runs only the chosen parts and returns how many checks passed. An empty or unknown
+        /// choice is refused, because it would report success without testing anything useful.
+        /// </summary>
+        internal static int WorldParts(Character bear, Player actor, Parts parts)
+        {
+            if (parts == 0 || (parts & ~Parts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Choose Rename, Trample or All.");
+            int checks = RunParts(bear, actor, parts);
+            string label = parts == Parts.All ? "rename/trample" : parts == Parts.Rename ? "rename" : "trample";
+            Plugin.Info("ISOLATED 047 WORLD passed=" + checks + " native " + label + " checks; no physical keyboard or remote peer qualification.");
+            return checks;
+        }
+        private static int RunParts(Character bear, Player actor, Parts parts)
         {
             // Incremented by check before it tests its condition; a failure throws, so this total
             // is only returned when every check passed.
@@ -59,36 +91,41 @@
             try
             {
                 check(CreatureState.Is(bear, "Bjorn"), "adult Bjorn supplied", ref checks);
-                Tameable tame = bear.GetComponent<Tameable>(); bool hadNative = zdo.GetBool(ZDOVars.s_haveSaddleHash, false);
-                SaddleTarget marker = bear.GetComponentInChildren<SaddleTarget>(true); Sadle native = tame.m_saddle;
-                check(native != null, "native saddle exists", ref checks);
-                // Uses the SaddleTarget marker when the bear has one and the native saddle object
-                // otherwise; here the last Interact flag is true.
-                AccessTools.Method(typeof(Player), "Interact").Invoke(actor, new object[]{marker != null ? marker.gameObject : native.gameObject, false, true});
-                check(TextInput.instance.m_panel.activeSelf && AccessTools.Field(typeof(TextInput), "m_queuedSign").GetValue(TextInput.instance) == tame,
-                    "alternative use aimed at saddle opens native bear rename dialog", ref checks);
-                object input = AccessTools.Field(typeof(TextInput), "m_inputField").GetValue(TextInput.instance);
-                // Writes into the dialog's input field through reflection and submits it with
-                // OnEnter, so the name goes through the normal submit path.
-                AccessTools.Property(input.GetType(), "text").SetValue(input, "BjornQA");
-                TextInput.instance.OnEnter();
-                check(zdo.GetString(ZDOVars.s_tamedName, "") == "BjornQA", "native SetName RPC stores the submitted name", ref checks);
-                check(zdo.GetBool(ZDOVars.s_haveSaddleHash, false) == hadNative && actor.GetDoodadController() == null, "renaming neither mounts nor removes equipment", ref checks);
-                sameKeys.Patch(AccessTools.Method(typeof(ZInput), "GetKey", new Type[]{typeof(KeyCode), typeof(bool)}),
-                    prefix: new HarmonyMethod(typeof(Release047Diagnostics), "Key"));
-                // The Interact flag is false here, so the rename dialog can only open because the
-                // patched GetKey reports this Shift key as held; the dialog is hidden before the
-                // next key is tried.
-                foreach (KeyCode key in new[]{KeyCode.LeftShift, KeyCode.RightShift})
+                if ((parts & Parts.Rename) != 0)
                 {
-                    held = key;
-                    AccessTools.Method(typeof(Player), "Interact").Invoke(actor, new object[]{marker != null ? marker.gameObject : native.gameObject, false, false});
-                    check(TextInput.instance.m_panel.activeSelf, "simulated " + key + " + Use opens rename even when upstream alternative flag is false", ref checks);
-                    TextInput.instance.Hide();
+                    Tameable tame = bear.GetComponent<Tameable>(); bool hadNative = zdo.GetBool(ZDOVars.s_haveSaddleHash, false);
+                    SaddleTarget marker = bear.GetComponentInChildren<SaddleTarget>(true); Sadle native = tame.m_saddle;
+                    check(native != null, "native saddle exists", ref checks);
+                    // Uses the SaddleTarget marker when the bear has one and the native saddle object
+                    // otherwise; here the last Interact flag is true.
+                    AccessTools.Method(typeof(Player), "Interact").Invoke(actor, new object[]{marker != null ? marker.gameObject : native.gameObject, false, true});
+                    check(TextInput.instance.m_panel.activeSelf && AccessTools.Field(typeof(TextInput), "m_queuedSign").GetValue(TextInput.instance) == tame,
+                        "alternative use aimed at saddle opens native bear rename dialog", ref checks);
+                    object input = AccessTools.Field(typeof(TextInput), "m_inputField").GetValue(TextInput.instance);
+                    // Writes into the dialog's input field through reflection and submits it with
+                    // OnEnter, so the name goes through the normal submit path.
+                    AccessTools.Property(input.GetType(), "text").SetValue(input, "BjornQA");
+                    TextInput.instance.OnEnter();
+                    check(zdo.GetString(ZDOVars.s_tamedName, "") == "BjornQA", "native SetName RPC stores the submitted name", ref checks);
+                    check(zdo.GetBool(ZDOVars.s_haveSaddleHash, false) == hadNative && actor.GetDoodadController() == null, "renaming neither mounts nor removes equipment", ref checks);
+                    sameKeys.Patch(AccessTools.Method(typeof(ZInput), "GetKey", new Type[]{typeof(KeyCode), typeof(bool)}),
+                        prefix: new HarmonyMethod(typeof(Release047Diagnostics), "Key"));
+                    // The Interact flag is false here, so the rename dialog can only open because the
+                    // patched GetKey reports this Shift key as held; the dialog is hidden before the
+                    // next key is tried.
+                    foreach (KeyCode key in new[]{KeyCode.LeftShift, KeyCode.RightShift})
+                    {
+                        held = key;
+                        AccessTools.Method(typeof(Player), "Interact").Invoke(actor, new object[]{marker != null ? marker.gameObject : native.gameObject, false, false});
+                        check(TextInput.instance.m_panel.activeSelf, "simulated " + key + " + Use opens rename even when upstream alternative flag is false", ref checks);
+                        TextInput.instance.Hide();
+                    }
+                    // Clears the fake key and removes the patch before the trample tests; the finally
+                    // block repeats both steps in case a check in the loop throws.
+                    held = KeyCode.None; sameKeys.UnpatchSelf();
                 }
-                // Clears the fake key and removes the patch before the trample tests; the finally
-                // block repeats both steps in case a check in the loop throws.
-                held = KeyCode.None; sameKeys.UnpatchSelf();
+                // Leaves through the finally block, so a rename-only run is cleaned up as well.
+                if ((parts & Parts.Trample) == 0) return checks;
 
                 BearTrample.Bind(bear); BearTrample trample = bear.GetComponent<BearTrample>();
                 AccessTools.Method(typeof(BearTrample), "Create").Invoke(trample, new object[0]);
@@ -139,7 +176,11 @@
             }
             finally
             {
-                TextInput.instance.Hide(); zdo.Set(ZDOVars.s_tamedName, oldName); zdo.Set(ZDOVars.s_tamedNameAuthor, oldAuthor);
+                // Only the rename part opens the dialog or changes the name.
+                if ((parts & Parts.Rename) != 0)
+                {
+                    TextInput.instance.Hide(); zdo.Set(ZDOVars.s_tamedName, oldName); zdo.Set(ZDOVars.s_tamedNameAuthor, oldAuthor);
+                }
                 held = KeyCode.None; sameKeys.UnpatchSelf();
                 // Velocity is written while the body is non-kinematic, and only then is the saved
                 // kinematic flag put back.
@@ -151,7 +192,6 @@
                 // check threw before it was created.
                 if (log) ZNetScene.instance.Destroy(log); if (floor) ZNetScene.instance.Destroy(floor);
             }
-            Plugin.Info("ISOLATED 047 WORLD passed=" + checks + " native rename/trample checks; no physical keyboard or remote peer qualification.");
             return checks;
         }
         /// <summary>
